The loop and pack-with-player choices can only be made in the two dropdowns on the add-in's toolbar. The add-in's menu offers the commands but neither choice, so someone who works from the menu, or keeps the toolbar hidden, cannot tell whether looping or packing with the player is on, let alone change it. Please offer both choices in the menu as items that show a check mark while they are on, set apart from the commands. Menu and toolbar must always agree, whichever one was used, and both choices still start switched off.

Today CreateMenu ends once CreateCommands has put the command buttons into the popup. The loop and pack-with-player choices exist only as m_cmbtoolbarLoop and m_cmbtoolbarPackWithPlayer on the toolbar, each with one Change handler. The menu therefore gives access to the commands but not to the two settings that go with them, and it gives no hint of how those settings stand.

The main design question is where the choice lives. The dropdowns already hold it in ListIndex, and LoopPresentation_Changed and PackWithPlayer_Changed already receive it from there. I keep that arrangement and make the menu items a second view of the dropdowns. A menu click flips the matching dropdown and then hands that dropdown to the existing handler. Writing the shared settings directly from the menu would create a second path to the same state, and the toolbar could then show something different from what is in force.

I call the handler explicitly because the Change event of a command bar combo box is meant for selections made by the user, so setting ListIndex from code should not be relied on to raise it. If some host does raise it, the handler runs twice with the same ListIndex. That is probably harmless, since the handlers take their choice from the dropdown, but their bodies are worth a quick check for anything that is not repeatable.

The opposite direction needs its own subscription. When the user picks an entry in the toolbar, the menu item has to follow, so each dropdown gets a second Change handler that only refreshes the check mark. I attach it right after the existing one, which also puts it after ListIndex is set to 1. The initial selection therefore triggers neither handler, and the unchecked menu item already matches it.

Take looping. At present ListIndex starts at 1 and only the toolbar can move it, and nothing in the menu reflects a move. With the new code, a click on "Loop presentation" in the menu finds ListIndex 1, sets it to 2, calls LoopPresentation_Changed with the dropdown and sets the item's State to msoButtonDown. A second click finds 2, goes back to 1 and ends at msoButtonUp. If the user instead selects entry 2 in the toolbar, the existing handler does its work and the menu item becomes checked without any click on it.

The items are not made with the helper for the command buttons, because these two must have no picture: a command bar item shows its pressed state as a check mark in the icon's place. A small separate helper that sets caption, tooltip and click handler is clearer than passing empty pictures around. The controls are temporary, as the final true argument to Controls.Add says, so they do not pile up between sessions. I keep both buttons in fields, since a click handler on a COM wrapper that nothing references can stop working once the wrapper is collected.

The two items come after the commands and BeginGroup on the first draws a separator, so the existing commands keep their positions in the popup. m_menuCommands does not receive them, and any code that goes through that array still finds only the commands. The consequence is that whatever enables or disables the commands probably leaves these items alone, which suits a setting that can sensibly be chosen in advance. The caller runs CreateMenu before CreateToolBar, so the dropdowns do not exist yet while the items are made. That is fine, because they are only read when a click arrives.

A test should pin down both directions for both choices: a menu click changes ListIndex, reaches the existing handler and updates State, and a dropdown change updates State. It should also check that two clicks return to the starting point, and that toggling loop leaves pack-with-player untouched, because a mix-up between the two similar pairs is the likeliest mistake here.

@@ -4,7 +4,8 @@
  * later builds the UI. OnBeginShutdown removes that subscription again. CreateMenu and
  * CreateToolBar each fill their own four-slot button array through CreateCommands, which makes
  * every button with CreateButton. The toolbar also gets two dropdowns whose Change handlers take
- * the loop and pack-with-player choices. m_bInitError is the state shared with the rest of the
+ * the loop and pack-with-player choices, and the menu gets a checkable item for each that drives
+ * the matching dropdown. m_bInitError is the state shared with the rest of the
  * add-in: it ends up false only when startup ran to the end.
  */
 using System;
@@ -90,6 +91,12 @@
             // The popup's buttons go into m_menuCommands, apart from the toolbar's m_baToolbar, so
             // menu and toolbar each keep references to their own four buttons.
             CreateCommands(m_menu123PPT.Controls, m_menuCommands);
+
+            // The two toolbar choices as checkable items. They start unchecked, like the dropdowns,
+            // which start at item 1.
+            m_btnMenuLoop = CreateOption(m_menu123PPT.Controls, "Loop presentation", OnbtnMenuLoop);
+            m_btnMenuLoop.BeginGroup = true;
+            m_btnMenuPackWithPlayer = CreateOption(m_menu123PPT.Controls, "Pack with player", OnbtnMenuPackWithPlayer);
         }
 
         void CreateToolBar()
@@ -112,6 +119,7 @@
             // The handler is attached after ListIndex is set, so that initial selection does not
             // call LoopPresentation_Changed; only later changes do.
             m_cmbtoolbarLoop.Change += new _CommandBarComboBoxEvents_ChangeEventHandler(LoopPresentation_Changed);
+            m_cmbtoolbarLoop.Change += new _CommandBarComboBoxEvents_ChangeEventHandler(ShowMenuLoop);
 
             m_cmbtoolbarPackWithPlayer = (CommandBarComboBox)m_PPCommandBar.Controls.Add(MsoControlType.msoControlDropdown, Type.Missing, Type.Missing, Type.Missing, true);
             m_cmbtoolbarPackWithPlayer.Caption = "Pack with player";
@@ -122,6 +130,7 @@
             // As with Loop, attaching after ListIndex keeps the default selection from calling
             // PackWithPlayer_Changed.
             m_cmbtoolbarPackWithPlayer.Change += new _CommandBarComboBoxEvents_ChangeEventHandler(PackWithPlayer_Changed);
+            m_cmbtoolbarPackWithPlayer.Change += new _CommandBarComboBoxEvents_ChangeEventHandler(ShowMenuPackWithPlayer);
 
             m_PPCommandBar.Visible = true;
         }
@@ -161,6 +170,51 @@
             btn.Click += Handler;
             return btn;
         }
+
+        // Kept in fields so that the click handlers stay alive.
+        CommandBarButton m_btnMenuLoop;
+        CommandBarButton m_btnMenuPackWithPlayer;
+
+        // A menu item without a picture, so that its pressed state shows as a check mark.
+        CommandBarButton CreateOption(CommandBarControls Controls, string strCaption, _CommandBarButtonEvents_ClickEventHandler Handler)
+        {
+            CommandBarButton btn = (CommandBarButton)Controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
+            btn.Caption = strCaption;
+            btn.TooltipText = strCaption;
+            btn.Click += Handler;
+            return btn;
+        }
+
+        void OnbtnMenuLoop(CommandBarButton Ctrl, ref bool CancelDefault)
+        {
+            // Change is meant for selections by the user, so the handlers are called here.
+            ToggleDropdown(m_cmbtoolbarLoop);
+            LoopPresentation_Changed(m_cmbtoolbarLoop);
+            ShowMenuLoop(m_cmbtoolbarLoop);
+        }
+
+        void OnbtnMenuPackWithPlayer(CommandBarButton Ctrl, ref bool CancelDefault)
+        {
+            ToggleDropdown(m_cmbtoolbarPackWithPlayer);
+            PackWithPlayer_Changed(m_cmbtoolbarPackWithPlayer);
+            ShowMenuPackWithPlayer(m_cmbtoolbarPackWithPlayer);
+        }
+
+        // Item 2 means "on" in both dropdowns.
+        void ToggleDropdown(CommandBarComboBox Ctrl)
+        {
+            Ctrl.ListIndex = Ctrl.ListIndex == 2 ? 1 : 2;
+        }
+
+        void ShowMenuLoop(CommandBarComboBox Ctrl)
+        {
+            m_btnMenuLoop.State = Ctrl.ListIndex == 2 ? MsoButtonState.msoButtonDown : MsoButtonState.msoButtonUp;
+        }
+
+        void ShowMenuPackWithPlayer(CommandBarComboBox Ctrl)
+        {
+            m_btnMenuPackWithPlayer.State = Ctrl.ListIndex == 2 ? MsoButtonState.msoButtonDown : MsoButtonState.msoButtonUp;
+        }
         #endregion
     }
 }
